One malformed word on an input line currently ends the whole run. For example, "MouseX=abc", "MouseY" with no value, "touches=2.5", or a click with a single coordinate makes Frame throw, and nothing catches that. Other bad words get through quietly. "touches=-1" becomes a negative count, "MouseX=NaN" puts NaN into the axes, "MouseX=1,5" is read as 15, and a bare number such as "8" is taken as a key. Words like these should be reported on standard error and skipped, the same way unknown words already are, and the rest of the line should still make up the frame.

Frame splits each input line on spaces and sorts each word into one of six branches. A word with no "=" that Enum.TryParse accepts becomes a held key. "MouseX" and "MouseY" set an axis, "touches" sets the touch count, "click" sets GUI.click, and a known button name queues a message. Anything else is reported as "unknown word: " on standard error and ignored. That last branch already shows the intent: a word the host cannot use should cost a line on stderr, not the frame.

The value branches do not follow that intent. They call float.Parse and int.Parse directly and index pair[1] and point[1] without checking that those elements exist. "MouseX" alone reaches pair[1] with a one-element array and throws IndexOutOfRangeException. "MouseX=" and "touches=2.5" throw FormatException. "click=3" throws at point[1]. A touch count too large for an int throws OverflowException. Main runs Frame in a bare while loop, so any of these ends the program in the middle of the input. A test that drives game.Frame(line) gets the exception as well.

Some words do not throw, but they produce values the rest of the scene should never see. float.Parse accepts "NaN" and "Infinity" under the invariant culture, so "MouseY=NaN" stores NaN as the axis. Through camRotate, that probably turns into a NaN yaw. float.Parse also allows thousands separators by default, so "MouseX=1,5" gives 15, not 1.5, which is a trap for anyone who types a comma decimal. "touches=-1" passes int.Parse and reaches Input.Feed as a negative count. "MouseX=1=2" reads 1 and silently drops the rest, and "click=1,2,3" takes the first two numbers and ignores the third.

The key branch is also too generous. Enum.TryParse accepts any integer string and returns a KeyCode with that value, whether or not such a member exists. It also accepts comma-joined names and combines their values. So "8" or "Mouse0,Mouse1" currently become keys, which is surprising for a line format that otherwise names keys by their enum names.

I want to report and skip each bad word on its own, not reject the whole line. The unknown-word branch already works per word, and the header comment describes a line as a set of independent inputs. Keeping the good words means a typo in one axis does not also drop the held keys on that line. Because GetKeyDown and GetKeyUp compare consecutive lines, a dropped line would otherwise show up as spurious key releases and presses.

For numbers I add a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then refuses NaN and infinities. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator, so "1,5" is refused instead of misread. Passing the culture explicitly means the numbers no longer depend on Main having set CurrentCulture. The comment in Main that credits the invariant culture with making float.Parse expect "." becomes stale, so I reword it to cover only the printed vectors. Out-of-range values such as "1e40" either fail TryParse or come back as infinity, depending on the runtime, and the infinity check refuses them in both cases.

For touches I use int.TryParse with NumberStyles.None, which accepts only digits. That refuses negatives, signs, fractions and overflow in one step. The parsed count goes into a local, and touches is assigned only on success. Otherwise a failed TryParse would reset an earlier valid touches word on the same line to 0.

Each value branch also requires pair.Length to be exactly 2. That catches both a missing "=" and a second "=". The click branch splits the value only when there is one, and it requires exactly two parts, each passing the number helper, before it builds the tuple. GUI.click is reset before the loop, so a refused click simply leaves it null for that frame, which matches the existing comment that a click counts only on the line that carries it.

For keys I add a name check before Enum.TryParse: the word must start with a letter and contain only letters and digits. That keeps numbers and comma lists out. I also add Enum.IsDefined, so a value that happens to parse but names no member is refused as well. The name check comes before Enum.TryParse and the IsDefined check after it, in the same condition. A refused word then falls through the rest of the chain as before and ends in the existing "unknown word: " message, because it is not an axis, touches, click or button word. Button names are all plain letters, so they pass the name check and still fail Enum.TryParse, exactly as they do now.

For the message I keep "unknown word: " unchanged for words the host does not recognise. For a recognised value word with an unreadable value I print "bad value: " followed by the word. The two cases mean different things to whoever writes the input, and standard output stays untouched, so the frame printout and the pref lines keep their format.

Here is one example. The line "Mouse0 MouseX=abc" currently throws FormatException from float.Parse before Input.Feed runs. No frame number is printed and the loop ends. With the change, stderr gets "bad value: MouseX=abc", keys holds {Mouse0}, axes is empty, and the frame runs and prints as usual.

A second example: "touches=-1 click=5". Today touches is parsed to -1, and then point[1] throws IndexOutOfRangeException. With the change, stderr gets "bad value: touches=-1" and "bad value: click=5", touches stays 0, GUI.click stays null, and the frame goes on. A word like "8" moves from silently holding KeyCode 8 to "unknown word: 8".

All valid input keeps its meaning. "MouseX=2", "MouseY=-0.5", "touches=2", "click=10,20", named keys and button words produce the same values as before, because NumberStyles.Float accepts every plain decimal and exponent form that float.Parse accepted, and plain digit counts parse the same. Apart from the bad forms listed above, the only accepted forms that change are thousands separators in axis values and signed touch counts such as "+2", which are now refused. Callers that build a host and feed it well-formed lines see no difference.

A test should pin down several things. Each malformed form should leave the frame running with the other words applied: a missing value, an empty value, a non-number, NaN, a comma in an axis value, a negative or fractional touch count, a one- or three-part click, and a bare number as a key. A valid word after a bad one on the same line should still take effect. The header comment also gains a sentence saying that unreadable words are reported and skipped, so the description of Frame stays true.

@@ -5,6 +5,8 @@
  * only), FixedUpdate and one Step (skipped while timeScale is 0), the button messages, Update,
  * LateUpdate and OnGUI. Afterwards it prints the frame's state and any watched PlayerPrefs that
  * changed, drops destroyed objects, and performs a level load requested during the frame.
+ * A word that Frame cannot read is reported on standard error and skipped, and the rest of the
+ * line still makes up the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 	}
 
 	static void Main(string[] args) {
-		// The invariant culture makes float.Parse expect "." as the decimal point and makes
-		// printed vectors use it too.
+		// The invariant culture makes printed vectors use "." as the decimal point, matching the
+		// numbers that Frame reads.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Swipe control (ball) is the default; only a first argument of "buttons" selects
 		// ballWithButtons.
@@ -105,6 +107,39 @@
 		}
 	}
 
+	/// <summary>
+	/// A key word is a name of letters and digits that starts with a letter. This keeps numbers such
+	/// as "8" and lists such as "Mouse0,Mouse1", which Enum.TryParse would also accept, from being
+	/// read as keys.
+	/// </summary>
+	static bool IsName(string word) {
+		if (word.Length == 0 || !char.IsLetter(word[0])) {
+			return false;
+		}
+		foreach (var c in word) {
+			if (!char.IsLetterOrDigit(c)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a finite number written with "." as the decimal point. A comma, NaN, an infinity or a
+	/// value too large for a float is refused rather than read.
+	/// </summary>
+	static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reports a known word whose value cannot be read; the word is then skipped.
+	/// </summary>
+	static void Reject(string word) {
+		Console.Error.WriteLine("bad value: " + word);
+	}
+
 	public void Frame(string line) {
 		var keys = new HashSet<KeyCode>();
 		var axes = new Dictionary<string, float>();
@@ -115,19 +150,33 @@
 		// touches = 2.
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			var pair = word.Split('=');
-			if (pair.Length == 1 && Enum.TryParse(word, out KeyCode key)) {
+			if (pair.Length == 1 && IsName(word) && Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) {
 				keys.Add(key);
 			} else if (pair[0] == "MouseX" || pair[0] == "MouseY") {
 				// Insert(5, " ") turns "MouseX" into "Mouse X", the axis name that GetAxis is
 				// queried with.
-				axes[pair[0].Insert(5, " ")] = float.Parse(pair[1]);
+				if (pair.Length == 2 && TryNumber(pair[1], out float amount)) {
+					axes[pair[0].Insert(5, " ")] = amount;
+				} else {
+					Reject(word);
+				}
 			} else if (pair[0] == "touches") {
-				touches = int.Parse(pair[1]);
+				// A touch count is a plain run of digits, so a sign, a fraction or a count too
+				// large for an int is refused.
+				if (pair.Length == 2 && int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+					touches = count;
+				} else {
+					Reject(word);
+				}
 			} else if (pair[0] == "click") {
-				var point = pair[1].Split(',');
+				var point = pair.Length == 2 ? pair[1].Split(',') : new string[0];
 				// GUI.click was reset above, so a click counts only for the frame whose line
-				// carries it.
-				GUI.click = (float.Parse(point[0]), float.Parse(point[1]));
+				// carries it, and a refused click leaves it null.
+				if (point.Length == 2 && TryNumber(point[0], out float x) && TryNumber(point[1], out float y)) {
+					GUI.click = (x, y);
+				} else {
+					Reject(word);
+				}
 			} else if (Array.IndexOf(buttons, word) >= 0) {
 				calls.Add(word);
 			} else {
